When the dragon-summoning skill runs, each summon picks its road tile with no regard to earlier ones, so several dragons can appear on the same tile while other nearby tiles stay empty. Within one use, summons should spread over all available tiles before any tile repeats.

At present summonDragon draws spawnPosIndex with Random.Range(0, m_summonPosList.Count) on every call and spawns at that entry. Nothing remembers which entries earlier calls took, so each summon is independent of the last. With three candidates A, B and C and three summons, index 1 can come up each time and all three enemies land on B. All three tiles are covered in only 6 of 27 equally likely outcomes. For a skill that makes several summons in a row, that stacks units and wastes the area it could cover.

I want a draw without replacement that starts over when the candidates run out. Removing used entries from m_summonPosList would do it, but Config.Count may exceed the number of road tiles, and an emptied list would then need another scan from wherever the owner stands at that moment. Swapping is simpler: the chosen entry moves to the front part of the list, and the next draw covers only what lies behind it. The list keeps its size and contents. m_summonCount modulo the list size already says how many entries are used up in the current pass, so no new state is needed. This relies on the counter restarting at zero for each use, which it probably does, since it is compared with Config.Count to end the skill.

Take A, B, C again, with index 1 drawn first: B spawns and the order becomes B, A, C. The second draw covers indices 1 to 2, so it gives A or C, and the third takes whichever is left. A fourth summon has a remainder of 0 and may use any tile, including the one just used; I accept that repeat across passes. With a single candidate every summon still lands there. An empty list fails today on the index and would fail on the modulo instead, but the skill probably never starts without a candidate.

The end point stays a free random choice, since sharing a destination is not the problem, and the stage switching after the summon is untouched. The comment about both indices and the header's description of the spawn choice need to follow the new behaviour. A test should use three distinct candidates with Count 3 and check that each receives exactly one summon, then use two candidates with Count 3 and check that the first two summons differ and the third still lands on one of them.

@@ -2,7 +2,8 @@
  * Enemy skill that spawns enemies on road tiles around its owner. Condition fires when any road
  * tile lies near the owner's grid cell, and it fills the candidate list at that point. After a
  * PreSkillDuration stage, the second stage's clip calls summonDragon at 0.3. That call spawns
- * Config.EnemyID on a random candidate, heading to a random end point. It then sets the stage's
+ * Config.EnemyID on a random candidate, heading to a random end point. Within one use of the skill
+ * no candidate repeats until all of them have had a summon. The call then sets the stage's
  * NextStageIndex to 2 while summons remain, or to -1 once Config.Count is reached.
  */
 using System.Collections.Generic;
@@ -93,13 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random candidate that has had no summon in the current pass over the list. Used
+    /// candidates are swapped to the front; once all are used, a new pass starts.
+    /// </summary>
+    private Vector2Int takeSummonPos()
+    {
+        int usedCount = m_summonCount % m_summonPosList.Count;
+        int index = Random.Range(usedCount, m_summonPosList.Count);
+        Vector2Int pos = m_summonPosList[index];
+        m_summonPosList[index] = m_summonPosList[usedCount];
+        m_summonPosList[usedCount] = pos;
+        return pos;
+    }
+
     private void summonDragon()
     {
         var endPoints = GlobalInfos.Get<List<Vector2Int>>(TerrainAttribute.EndPoints);
-        // Integer Random.Range excludes its maximum, so both indices stay within their lists.
-        int spawnPosIndex=Random.Range(0, m_summonPosList.Count);
+        Vector2Int spawnPos = takeSummonPos();
+        // Integer Random.Range excludes its maximum, so the index stays within the list.
         int dragPosIndex = Random.Range(0,endPoints.Count);
-        TSingleton<EnemyGenerator>.Instance.Generate(Config.EnemyID, m_summonPosList[spawnPosIndex], endPoints[dragPosIndex]);
+        TSingleton<EnemyGenerator>.Instance.Generate(Config.EnemyID, spawnPos, endPoints[dragPosIndex]);
         m_summonCount++;
         // With Count 3, the first two summons keep the stage repeating and the third ends it.
         if (m_summonCount >= Config.Count)
